The package pricing tab takes the controller's cloned package and wraps its pricing for audit display once, when the tab is created. If the controller puts a new clone in place while the tab is open, Package and AuditPricing still return the old objects. The tab can then show and edit a package that the controller no longer works on.

While the tab is open, each read of Package or AuditPricing should reflect the package the controller currently holds, and the two must always match. If the selection is empty or not a package, the tab keeps what it has. After Cleanup it stops following the controller.

The constructor casts `_controller.ClonedSelectedEntity` to `Package`, stores it in `_package`, and passes it to a new `PricingWrapper` together with `_controller.CachedCurrentProject.FacilityId`. Both fields are `readonly`, and `Package` and `AuditPricing` simply return them. Whatever clone the controller holds at construction is therefore the one this tab exposes for the rest of its life.

The header comment says that change tracking is read and written through the controller's `CurrentLevelHasChanges` flag. The flag is therefore live state, while the package it describes is a snapshot. If the controller assigns a fresh clone, which it probably does after a save or a cancel, the flag belongs to the new clone and the tab still hands out the old one. Edits made through `Package` would then land on an object that the controller may never save. I still have to check when exactly the controller replaces its clone, but nothing in the tab copes with it today.

I want the two properties to look at the controller when they are read. A separate refresh method or command would also work, but every piece of code that replaces the clone would have to remember to call it, and one forgotten call brings the stale package back. Reading on demand needs no cooperation from callers, and the property names and types stay as they are. The cost is a cast and a reference comparison per read, which is negligible.

Simply returning `(Package)_controller.ClonedSelectedEntity` from `Package` would be too blunt. The selection may become null or turn into another kind of entity while the tab is still alive, and a property that starts to throw or return null would break views that work today. So I use `as Package` and keep the held objects when the result is null. The constructor keeps its hard cast, because opening this tab on something other than a package is a genuine mistake.

`Package` and `AuditPricing` have to move together, since an audit wrapper around the old clone beside the new package would be worse than two old objects. Both getters go through `FollowControllerPackage`, which builds the new wrapper first and assigns both fields afterwards. If the `PricingWrapper` constructor throws, neither field has changed. I also must not build a wrapper on every read, because a consumer that reads `AuditPricing` twice expects the same object. The wrapper is therefore rebuilt only when the clone is a different instance, which is why I compare with `ReferenceEquals` and do not rely on any equality that `Package` may define.

Take a tab opened while the controller holds clone A. Suppose the controller then replaces it with clone B. Under the present lines, `Package` returns A and `AuditPricing` returns the wrapper built from A, however often they are read. Under the new lines, the first read of either property finds B, builds a wrapper from B and stores both, so `Package` returns B and `AuditPricing` returns B's wrapper. Further reads return those same two objects until the clone changes again. If the selection becomes null instead, both versions go on returning A and its wrapper.

Two more situations need care. The wrapper needs the facility of the cached project, so if `CachedCurrentProject` is null at the time of a read, I keep the existing pair; a property read should not fail for that reason. The other situation is closing. `Cleanup` disposes the audit manager, and a late read from a view should not adopt whatever is selected next. A `_followsController` flag, cleared as the first step of `Cleanup`, freezes the pair at its last values. The order of the existing cleanup calls does not change.

There are limits to this. A binding that has already read `Package` sees the new clone only when it reads the property again, because I add no change notification; whether the base class offers one that fits still has to be checked. The pricing details table keeps its own state, and I leave it alone. The tab also follows any `Package` that the controller selects, including a different one. That seems right for a tab that works on the controller's current clone, but it is worth confirming that no open tab is meant to stay on a package after another has been selected.

A test should use a stub controller whose clone can be swapped. It should check that both properties move to the new clone whichever is read first, and that repeated reads return the same wrapper instance. It should also check that the pair is kept for a null selection, for an entity of another type and for a missing project, and that a swap after `Cleanup` has no effect. The header comment needs to mention the new behaviour, because it currently suggests a single clone taken once.

@@ -4,6 +4,8 @@
  * and wraps the package pricing for audit display. Change tracking is not stored here; it is read
  * and written through the controller's CurrentLevelHasChanges flag. Cleanup disposes the audit
  * manager after the table is cleaned up, so this view model owns the manager's lifetime.
+ * The controller may replace its clone while the tab is open, so the package and its audit wrapper
+ * are checked against the controller on each read until Cleanup, and are replaced only as a pair.
  */
 using System;
 using Prism.Commands;
@@ -24,8 +26,10 @@
     {
         private readonly IProjectsController _controller;
         private readonly AuditManager _auditManager;
-        private readonly Package _package;
-        private readonly PricingWrapper _auditPricing;
+        // These two always belong together; after construction only FollowControllerPackage sets them.
+        private Package _package;
+        private PricingWrapper _auditPricing;
+        private bool _followsController = true;
 
         public PackagesPricingTabViewModel(IEventAggregator eventAggregator,
                                            IProjectsController controller,
@@ -42,7 +46,7 @@
             _auditManager = auditManager;
             this.PricingDetailsTableViewModel.AuditManager = _auditManager;
             _package = (Package)_controller.ClonedSelectedEntity;
-            _auditPricing = new PricingWrapper(_package, _controller.CachedCurrentProject.FacilityId, false);
+            _auditPricing = CreateAuditPricing(_package);
         }
 
         /// <summary>
@@ -57,15 +61,57 @@
 
         public IHistoryRecordsContainer Container => _auditManager;
 
-        public PricingWrapper AuditPricing => _auditPricing;
+        /// <summary>
+        /// Audit view of the pricing of <see cref="Package"/>. The same instance is returned until the
+        /// controller replaces its clone.
+        /// </summary>
+        public PricingWrapper AuditPricing
+        {
+            get
+            {
+                FollowControllerPackage();
+                return _auditPricing;
+            }
+        }
 
-        public Package Package => _package;
+        /// <summary>
+        /// The controller's current clone, or the last package seen when the selection is not a package.
+        /// </summary>
+        public Package Package
+        {
+            get
+            {
+                FollowControllerPackage();
+                return _package;
+            }
+        }
 
         public override void Cleanup()
         {
+            // A late read from a closing view must not adopt whatever is selected next.
+            _followsController = false;
             base.Cleanup();
             this.PricingDetailsTableViewModel.Cleanup();
             _auditManager.Dispose();
+        }
+
+        private void FollowControllerPackage()
+        {
+            if (!_followsController) { return; }
+
+            var current = _controller.ClonedSelectedEntity as Package;
+            if (current == null || ReferenceEquals(current, _package)) { return; }
+            if (_controller.CachedCurrentProject == null) { return; }
+
+            // Built before either field is set, so a failure cannot leave a mismatched pair.
+            var auditPricing = CreateAuditPricing(current);
+            _package = current;
+            _auditPricing = auditPricing;
+        }
+
+        private PricingWrapper CreateAuditPricing(Package package)
+        {
+            return new PricingWrapper(package, _controller.CachedCurrentProject.FacilityId, false);
         }
 
         #region ISecurityLogicModel Members
